In the police documents account book grid, a row whose document has no total recorded shows a negative outstanding amount as soon as it has a regress amount: no total with a regress of 300 reads as -300. That looks like an over-recovered document, when the truth is that there is no total to recover against. Such a row should show an outstanding amount of 0. Rows with a recorded total, including a recorded total of 0, must keep the figures they show today, and the total and regress columns must not change for any row.

Remind is the column that tells the reader how much of a document is still open. It takes PriceAll, falls back to zero when that is null, and subtracts PriceRegress. The fallback is harmless in Price, where it only keeps the column numeric. In Remind it becomes an operand, so a missing total is treated as a known total of zero and the regress amount comes out with its sign flipped.

The existing comment in the getter even spells the case out: a null PriceAll with PriceRegress 300 gives -300. I read that as a description of what the arithmetic does, not a result anyone wants. A negative outstanding amount says that more was regressed than the document was worth. For a row without a total, nothing supports that statement, because the worth of the document is exactly what is unknown.

The cause is that the null is erased before the subtraction. Once GetValueOrDefault has run, an absent total and a recorded 0 are the same number, and no later check on the result can separate them. The decision therefore has to be taken on PriceAll itself, through HasValue, before any figure is computed. I put that question into a small private property, HasTotal, beside the wrapped row, so that the condition in Remind reads as the rule it stands for.

The shortest alternative is to clamp the result at zero with Math.Max. I reject it because it also hides the negative figures that are real. A document with a recorded total of 200 and a regress of 300 has an excess of 100, and someone reading an account book needs to see it. Testing Price for 0 is wrong for a similar reason: it would swallow a recorded total of 0, which the task says must keep its present figure.

Another option is to make Remind a nullable long, so that the cell is empty when the total is missing. That is arguably the most honest display, but it changes the type of a public property. Any code that assigns Remind to a long would stop compiling, and formatting or sorting on the column would have to cope with nulls. Price already settles on an always numeric column, so a zero of the same type fits the class better and asks nothing of callers.

Worked through with values, PriceAll 1000 and PriceRegress 300 give 700 under the present line, and 700 under the new ones, since HasTotal is true and Price minus PriceRegress is the same subtraction. PriceAll null with PriceRegress 300 gives 0 minus 300, so -300 today; with the new condition the getter returns 0 before it subtracts. PriceAll 0 with PriceRegress 300 gives -300 both before and after, because a recorded zero has a value. PriceAll null with PriceRegress 0 is 0 either way.

In the branch that does subtract, I use Price and PriceRegress instead of going back to the wrapped row for each operand. Both getters return the row's own fields, so the result is unchanged for a row with a total, and it becomes plain that Remind is the difference between two figures the grid shows next to it. HasTotal also reads the wrapped row on each access, so Remind keeps following the row if PriceAll is filled in later or the row is swapped.

HasTotal stays private on purpose. The class exists to be bound to a grid, and a new public property could turn up as an extra column if the columns are generated from the class. Price and PriceRegress keep their results exactly. GridPoliceAccountFlowInfoForPrint copies both of them, as formatted text and as raw numbers, and it gets the same values as now. If the printed report works out a remaining figure of its own from those raw numbers, it would still show the negative one, so that has to be checked separately.

One consequence deserves to be stated. Today the sum of Remind over any set of rows equals the sum of Price less the sum of PriceRegress. After this, rows with a regress but no total break that identity, because their regress amount no longer pulls the outstanding sum down. I think that is right, as an unknown total should not reduce what is open on other documents, but a footer that sums the column will probably move for data containing such rows.

Tests should pin the four combinations above, plus a recorded total smaller than the regress amount, such as 200 and 300 giving -100, so that nobody later turns the condition into a clamp. They should also assert that Price still reads 0 and PriceRegress still reads 300 on the row without a total. The comments need to follow the behaviour as well: the one giving -300 for a null total becomes false, and the summary at the top should say when Remind does not subtract.

@@ -2,8 +2,10 @@
  * Wraps one row of the police documents account book report as read-only properties for a grid.
  * Each getter reads the wrapped result on every access, so values follow any change to that object
  * or any swap of the property. The date comes from an integer field through the date utility, and
- * the nullable total falls back to zero. Remind derives the outstanding amount from the total and
- * the regress amount.
+ * the nullable total falls back to zero in Price. Remind derives the outstanding amount from the
+ * total and the regress amount, but only for a row that has a total: without one there is nothing
+ * to subtract from, so Remind is zero and the regress amount still shows in its own column. A row
+ * whose regress amount is larger than its recorded total keeps its negative Remind.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPrinting;
@@ -23,6 +25,20 @@
         }
 
         public BLL.LINQ.spReport_SelectPoliceDocumentsAccountBookResult Report_SelectPoliceDocumentsAccountBookResult { get; set; }
+
+        /// <summary>
+        /// True when the row carries a total, a recorded total of 0 included. Price reads 0 both
+        /// for a missing total and for a recorded 0, so Remind asks here to tell them apart.
+        /// Private, so that a grid bound to this class gains no extra column.
+        /// </summary>
+        private bool HasTotal
+        {
+            get
+            {
+                return Report_SelectPoliceDocumentsAccountBookResult.PriceAll.HasValue;
+            }
+        }
+
         public string Date
         {
             get
@@ -36,9 +52,15 @@
             get
             {
                 // A null PriceAll reads as 0 rather than null, so this column is always numeric.
+                // The 0 is for display only: it does not say that a total of 0 was recorded, see
+                // HasTotal.
                 return Report_SelectPoliceDocumentsAccountBookResult.PriceAll.GetValueOrDefault();
             }
         }
+        /// <summary>
+        /// The regress amount as the row holds it. It is shown even when the row has no total, in
+        /// which case Remind leaves it out.
+        /// </summary>
         public long PriceRegress
         {
             get
@@ -119,13 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// The outstanding amount of the document: the total less the regress amount.
+        /// A row without a total has no amount to reduce, so it reads 0 and not the regress amount
+        /// with its sign turned. The result is not clamped: a regress amount larger than a
+        /// recorded total still gives a negative figure, because that excess is real.
+        /// </summary>
         public long Remind
         {
             get
             {
-                // Uses the same zero fallback as Price, so PriceAll 1000 and PriceRegress 300 give
-                // 700, and a null PriceAll with PriceRegress 300 gives -300.
-                return Report_SelectPoliceDocumentsAccountBookResult.PriceAll.GetValueOrDefault() - Report_SelectPoliceDocumentsAccountBookResult.PriceRegress;
+                // Tests for a missing total, not for a Price of 0, which may have been recorded.
+                if (!HasTotal)
+                {
+                    // A null PriceAll with PriceRegress 300 gives 0.
+                    return 0;
+                }
+
+                // The same two figures the row shows in its own columns, so PriceAll 1000 and
+                // PriceRegress 300 give 700, and a recorded PriceAll of 0 with PriceRegress 300
+                // gives -300.
+                return Price - PriceRegress;
             }
         }
     }
